The migration tool ignores its command-line arguments and always processes everything. When one workflow fails to migrate, it can only be retried by running the whole upgrade again. Let the operator pass workflow names, in any letter case, so that only those workflows are migrated and all shared configuration stays untouched. A name that matches no workflow should be reported. A run without arguments must behave as it does today.

Main receives args but never reads it. It loads the workflow list, initialises the preferences, calls MigrateAndSaveWorkflow for every entry, and then deletes the DELETE_BLANC_PAGE attribute before going on to the shared steps. The comment in the loop says that a workflow which fails is logged and not saved while the loop moves on. So a run can end with one workflow still in the old shape, and the only way to retry it is to put every other workflow and every shared file through the tool again.

I want the arguments to act as a list of workflow names. The narrowest place for that is right after LoadWorkflowsAndCopy: I filter the list there, and the loop and MigrateAndSaveWorkflow need no knowledge of the selection. Checking inside the loop would also work, but it would not tell me which names matched nothing, and a mistyped name would then look like a successful run. Names are compared without regard to case, because the operator types them by hand.

The part after the loop matters more than the filter. DELETE_BLANC_PAGE holds a value that each workflow migration reads, so deleting it after only some workflows are done would take it away from the rest. The flag passed to MigratePreferenceFile decides whether IsNotListEditable is inverted, and a repeated inversion would probably undo the first one. A run limited to named workflows therefore returns before the deletion and leaves out everything that follows. Preferences still have to be initialised in such a run, so that call stays where it is, ahead of the loop.

Take stored workflows Invoices and Orders. With the argument "invoices", the present lines migrate both, delete the attribute and carry on with the later steps. With the new lines only Invoices is migrated, and Main returns with the attribute still in place. With the argument "Invoice", nothing matches: the error stream gets a line saying that no workflow named "Invoice" was found, no workflow is migrated, and the shared steps are still left out. With no arguments the filter is skipped, both workflows are migrated and the deletion happens as before. Anyone who passes arguments today, when they have no effect, will notice the difference, and that is the point of the request.

Tests should pin down that an empty argument array keeps the full sequence, that letter case does not matter, that the order of the loaded list survives the selection, and that repeating a name does not migrate a workflow twice. The last two hold because I filter the loaded list and do not build a new one from the arguments. A mix of known and unknown names should migrate the known ones and report the others. LoadWorkflowsAndCopy still runs over the full set, and whether its copying is harmless on a repeated run still has to be checked. The header comment and the note about deleting the attribute also need to mention the limited run.

@@ -5,6 +5,8 @@
  * in turn. Main runs these steps in a fixed order, and each step method catches and logs its own
  * exceptions, so a failure inside one step does not stop the next. MigrateAndSaveOBPSetting
  * returns a flag that MigratePreferenceFile uses to decide whether IsNotListEditable is inverted.
+ * That is the run without arguments. When workflow names are passed on the command line, only those
+ * workflows are migrated and all the later steps are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,25 @@
                 DRADEZA.Utility.InitLog();
                 // Preferences must be initialised before the workflow loop, because each workflow
                 // migration reads the blank-page attribute through PreferencesManager; it is
-                // deleted after the loop.
+                // deleted after the loop, unless the run is limited to named workflows.
                 List<DRADEZA.Workflow> WorkflowSaveList = DRADEZA.WorkflowAPI.LoadWorkflowsAndCopy();
+                bool isLimitedRun = args.Length > 0;
+                if (isLimitedRun)
+                {
+                    WorkflowSaveList = SelectWorkflows(WorkflowSaveList, args);
+                }
                 OPI.PreferencesManager.init(DRADEZA.OBSConst.PREFENRENCE_FILE);
                 foreach (DRADEZA.Workflow wf in WorkflowSaveList)
                 {
                     // A workflow that fails to migrate is logged inside MigrateAndSaveWorkflow and
                     // not saved, but the loop still moves on to the next workflow.
                     MigrateAndSaveWorkflow(wf);
+                }
+                // The blank-page attribute may still be needed by the workflows left out, and the
+                // shared files must not be migrated again for the sake of a few workflows.
+                if (isLimitedRun)
+                {
+                    return;
                 }
                 OPI.PreferencesManager.DeleteAttribute(DRADEZA.OBSConst.DELETE_BLANC_PAGE, true);
                 // The flag is true only when the settings file exists and its stored password is
@@ -86,6 +99,21 @@
                 LogFileManager.Error("", typeof(Program), ex);
             }
             return isItemAddedToList;
+        }
+        /// <summary>
+        /// Keeps the workflows whose name is in the given list, ignoring case and in their loaded
+        /// order. Names that match no workflow are reported on the error stream.
+        /// </summary>
+        private static List<Workflow> SelectWorkflows(List<Workflow> workflows, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!workflows.Any(wf => string.Equals(wf.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("No workflow named \"" + name + "\" was found.");
+                }
+            }
+            return workflows.Where(wf => names.Contains(wf.Name, StringComparer.OrdinalIgnoreCase)).ToList();
         }
         private static void MigrateAndSaveWorkflow(Workflow wf)
         {
